The scan and all-ports tests repeat the same steps: click a list button on the form, then look up the port combo box. Both tests should share that step, so that each one reads as a single action followed by the checks it makes.

Today `ScanListsThePortsFound` and `AllListsCom1ToCom10` each open a form and then do the same two things. They find a button by name and call `PerformClick`, then call `Find<ComboBox>(form, "cboPort")` to get the list that the click refilled. Only the button name differs: "扫描可用串口" in one test, "全部串口" in the other. The file already puts its other repeated form steps in small static helpers, such as `Click` and `AssertLocked`. These two lines are the one pair still copied in full.

I want a private static helper that takes the form and the button name, clicks the button and returns the `cboPort` combo box. Each test then gets its list in one line and keeps its own assertions. One tempting shape would let the helper open and dispose the form itself and return only the items. I reject that, because both tests read `SelectedIndex`, and the scan test also reads `Text`. Reading those after the form is disposed would depend on how a destroyed combo box reports its state, and that is exactly what the tests are meant to observe on a live form. So the caller keeps owning the form through its `using` block, and the helper only runs the click-and-find step.

Nothing that is checked changes. `Find` still uses `Single`, so a misspelt button name or combo box name still throws as it does now. The helper sits beside `AssertLocked` with the other form helpers. Neither button name nor "cboPort" changes.

The results stay the same for example inputs. When `SerialPort.GetPortNames` finds no ports, the scan test still expects an empty item list, `Text` of "" and `SelectedIndex` of -1, both before and after. For the all-ports button, the items are still expected to be "COM1" to "COM10" in order with `SelectedIndex` -1. The combo box the tests inspect is the same object `Find` returned before.

@@ -125,6 +125,14 @@
             {
                 Assert.Equal(!locked, Find<Control>(form, name).Enabled);
             }
+        }
+
+        // Clicks one of the two list buttons and returns the port list it refilled; the caller
+        // keeps the form open so the list's text and selection can still be read.
+        private static ComboBox ListPorts(F_Con form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+            return Find<ComboBox>(form, "cboPort");
         }
 
         [Fact]
@@ -217,8 +225,7 @@
         {
             using (F_Con form = Open())
             {
-                Find<Button>(form, "扫描可用串口").PerformClick();
-                ComboBox ports = Find<ComboBox>(form, "cboPort");
+                ComboBox ports = ListPorts(form, "扫描可用串口");
                 string[] names = SerialPort.GetPortNames();
                 Assert.Equal(names, ports.Items.Cast<string>().ToArray());
                 // With no ports found, the list is empty, the text is "" and nothing is selected.
@@ -232,8 +239,7 @@
         {
             using (F_Con form = Open())
             {
-                Find<Button>(form, "全部串口").PerformClick();
-                ComboBox ports = Find<ComboBox>(form, "cboPort");
+                ComboBox ports = ListPorts(form, "全部串口");
                 // Expects exactly COM1 to COM10 in order, with none selected.
                 Assert.Equal(Enumerable.Range(1, 10).Select(i => "COM" + i), ports.Items.Cast<string>());
                 Assert.Equal(-1, ports.SelectedIndex);
